The logger can already filter by type, include a type or exclude it with "!", and handle the NULL and NONE keywords. None of that can be reached from configuration. Configure only turns PrioritiesToLogCSV into an "ALL:" entry, so per-type rules can only be set by reaching into private code.

I want a configuration entry, named TypesToLog, that takes several "Type:Flags" entries. It should accept either one semicolon-separated string or a list of entry strings. Type names in configuration are easy to get wrong, so a name that does not resolve should produce a warning instead of being dropped silently.

Configure walks the keys of the "values" dictionary and handles exactly one filtering key, PrioritiesToLogCSV. It prefixes that value with "ALL:" and hands the result to ParseTypesToLog. Every other key it recognises is a boxed bool for output or formatting. ParseTypesToLog splits its argument on ':' and parses the second part as PriorityFlags, and MapTypeAndFlags then handles the ALL, NONE and NULL keywords, the "!" prefix, and the Type.GetType lookup that fills m_typesToLogMap and m_typesNotToLogMap. All of that machinery works, but the only string that ever reaches it from configuration starts with "ALL:". The two type maps, m_excludeAllTypes and the NULL handling therefore stay at their defaults unless someone calls the private method through reflection, which is what the unit tests do today.

This is a real gap and not just a missing convenience. Without PrioritiesToLogCSV, m_logAllTypes stays false, and ShouldLogMessage finds NONE for every non-null object because the include map is empty. Such a logger prints only null-object messages. So a configuration that wants "log this one class" has no way to say it.

I want a TypesToLog key. Its value is applied through the existing ParseTypesToLog path, so the entry syntax is exactly the one the code already understands: "Type:Flags", "!Type:Flags", and the ALL, NONE and NULL keywords. The only new decision is how several entries are separated. A comma is not possible, because Enum.Parse takes comma-separated flag names inside one entry ("WARNING, FATAL"). A colon is not possible either, because it already splits type from flags. A semicolon is free, so a single string value is split on ';'. Configuration loaded from JSON-like sources usually represents lists as a non-generic enumerable of objects, so I also accept any IEnumerable and treat each non-null item's ToString() as one entry. I check the string case first, because a string is itself enumerable over its chars. Any other value type gets a warning through UnityEngine.Debug.LogWarning, which matches how ParseTypesToLog already reports a bad flags part. The non-generic IEnumerable needs a using for System.Collections.

I considered passing every entry through the existing PrioritiesToLogCSV key, but that key is defined as "the flags for every type". Reinterpreting its content would change what existing configurations mean. I also considered letting ParseTypesToLog itself split on ';'. It is called with "ALL:" plus the PrioritiesToLogCSV value, and a semicolon in that value would then suddenly start creating extra entries, which is another silent change of meaning. A separate helper that only the new key uses keeps the old path byte-for-byte the same.

Order needs a decision. Dictionary key order is not something Configure controls, and both keys can touch m_logAllTypes and m_logAllTypesPriorites if TypesToLog contains an ALL entry. If the new value were parsed inside the loop, which one wins would depend on iteration order. So the loop only records the TypesToLog value in a local, and the parsing happens after the loop, before the handlers are attached. A TypesToLog "ALL:..." entry then deterministically overrides PrioritiesToLogCSV, and later entries inside TypesToLog overwrite earlier ones for the same type, as MapTypeAndFlags already does through its indexer assignment.

There is one interaction I am deliberately not changing. In ShouldLogMessage, when m_logAllTypes is true, the type's own include flags are replaced by m_logAllTypesPriorites, as the existing comment says. So when PrioritiesToLogCSV is present, positive per-type entries in TypesToLog have no effect, and only "!" exclusions matter. That is existing filtering semantics, and tests probably pin it down. I will document it on Configure so that nobody expects include entries to widen an ALL setting, but I will not touch the filter.

Type names are the weak spot. MapTypeAndFlags uses System.Type.GetType, which needs a namespace-qualified name, and an assembly-qualified one outside this assembly and mscorlib. Today a name that fails to resolve is skipped, and the comment says so explicitly. That was tolerable while only reflection-driven tests fed it. Now the names come from hand-edited configuration, where "StringBuilder" instead of "System.Text.StringBuilder" is an easy mistake, so I add an else branch that warns with the unresolved name, and I mend the comment to say so. The keywords never reach this branch, so "ALL:" from PrioritiesToLogCSV cannot trigger the warning. A reflective call with a bogus type name now produces a Unity warning where it was silent before, which is the only behaviour change on the old path.

Edge cases for the string form: ParseTypesToLog already returns early for empty or whitespace-only input, so "A:FATAL;" with a trailing semicolon, or ";;" between entries, is harmless. Leading spaces after a semicolon are handled because typeSplit[0] is trimmed, so " !System.Text.StringBuilder:FATAL" still yields "!System.Text.StringBuilder" and the "!" check still sees the first character. Spaces around flag names are accepted by Enum.Parse. An entry without a colon keeps the existing default of ALL flags. In list form, null items are skipped. An item that itself contains ';' is treated as one entry and would most likely fail type resolution, which the new warning now reports. If the value is a dictionary, it enumerates as key-value pairs whose ToString() will not resolve, so each pair warns rather than failing quietly.

Take the values { "PrioritiesToLogCSV": "WARNING, FATAL", "WriteToUnityConsole": true, "TypesToLog": "!System.Text.StringBuilder:FATAL" }. Under the present lines TypesToLog is ignored. m_logAllTypesPriorites becomes 24, the exclude map stays empty, and ShouldLogMessage(FATAL, new StringBuilder()) returns true. Under the new lines the exclude map holds StringBuilder mapped to 16. The include test still passes, because 16 & 24 is non-zero, but the exclude test then sets shouldLog to false, so FATAL is rejected. ShouldLogMessage(WARNING, new StringBuilder()) stays true, because 8 & 16 is zero.

Now take { "WriteToUnityConsole": true, "TypesToLog": "System.Text.StringBuilder:FATAL; NULL:WARNING" } with no PrioritiesToLogCSV. Today every non-null object is filtered out and null-object messages pass at any priority. With the change, StringBuilder maps to 16 in the include map. A FATAL message from a StringBuilder passes and a WARNING from it does not. m_nullPriorityFlags becomes WARNING, so a null-object WARNING passes and a null-object INFO no longer does.

Nothing else in Configure moves. The boolean keys, the PrioritiesToLogCSV handling and the handler attachment keep their order and effect. The existing double-subscription on a second Configure call is a separate matter and stays. Instantiate and the direct construction that callers do with new Logger() followed by Configure both go through the same Configure, so both gain the key automatically, and configurations without TypesToLog behave exactly as before.

A test should configure a logger through Configure with a TypesToLog string and check both example cases above through ShouldLogMessage. It should repeat one case with a list value (a List<object> of entry strings) to cover the enumerable branch. It should also check that a TypesToLog "ALL:FATAL" entry wins over PrioritiesToLogCSV "WARNING, FATAL" regardless of which key is inserted first. Finally, an unresolvable name such as "NoSuchType:FATAL" should leave both maps empty without throwing.

@@ -1,6 +1,7 @@
 #define DO_DEBUG //Required for showing debug for release versions, but takes care of conditional problems
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
@@ -127,12 +128,21 @@
         }
 
 
+        /// <summary>
+        /// Configures the logger. Besides the output switches, "PrioritiesToLogCSV" sets the flags
+        /// for every type, and "TypesToLog" takes "Type:Flags" entries (also "!Type", ALL, NONE
+        /// and NULL), either as one string separated by semicolons or as a list of entries.
+        /// While PrioritiesToLogCSV or an ALL entry is set, only the "!" entries of TypesToLog
+        /// change what is logged.
+        /// </summary>
+        /// <param name="dictionary">Dictionary holding the "values" entry.</param>
         public override void Configure(IDictionary<string, object> dictionary)
         {
             // "values" must hold a string-keyed dictionary. Each recognised boolean entry must be
             // a boxed bool, or the cast throws.
             IDictionary<string, object> configValues = dictionary["values"] as IDictionary<string, object>;
             var keys = configValues.Keys;
+            object typesToLog = null;
 
             foreach (string element in keys)
             {
@@ -162,12 +172,23 @@
                 {
                     this.m_showObjectName = (bool) configValues[element];
                 }
+                else if (element == "TypesToLog")
+                {
+                    typesToLog = configValues[element];
+                }
                 else if (element == "ShowObjectAsString")
                 {
                     this.m_showObjectAsString = (bool) configValues[element];                
                 }
             }
 
+
+            // Type entries are applied after every other key, so an ALL entry among them
+            // overrides PrioritiesToLogCSV whatever order the keys arrive in.
+            if (typesToLog != null)
+            {
+                ParseTypeList(typesToLog);
+            }
 
             // Handlers are attached after the loop so they follow the final settings. Each call
             // adds them again, so a second Configure sends every message out twice.
@@ -529,6 +550,41 @@
         }
 
         /// <summary>
+        /// Applies a list of "Type:Flags" entries from the configuration. The list may be one
+        /// string with entries separated by semicolons, or a list whose items are single entries.
+        /// </summary>
+        /// <param name="typeList">Type list.</param>
+        private void ParseTypeList(object typeList)
+        {
+            // Commas already separate flag names inside an entry, so entries in a single string
+            // are separated by semicolons, e.g. "Foo.Bar:WARNING, FATAL; !Foo.Baz:FATAL".
+            string typeString = typeList as string;
+            if (typeString != null)
+            {
+                foreach (string entry in typeString.Split(';'))
+                {
+                    ParseTypesToLog(entry);
+                }
+                return;
+            }
+
+            IEnumerable entries = typeList as IEnumerable;
+            if (entries != null)
+            {
+                foreach (object entry in entries)
+                {
+                    if (entry != null)
+                    {
+                        ParseTypesToLog(entry.ToString());
+                    }
+                }
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning("TypesToLog must be a string or a list of strings, ignoring " + typeList);
+        }
+
+        /// <summary>
         /// Configures the logging types.
         /// </summary>
         /// <param name="typeField">Type field.</param>
@@ -606,7 +662,7 @@
             else
             {
                 // Needs a namespace-qualified name, and assembly-qualified outside this assembly
-                // and mscorlib. Names that do not resolve are skipped without a warning.
+                // and mscorlib. Names that do not resolve are skipped with a warning.
                 System.Type foundType = System.Type.GetType(internalTypeName);
                 if (foundType != null)
                 {
@@ -619,6 +675,10 @@
                     {                        
                         m_typesToLogMap[foundType] = flags;
                     }
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("Logger could not resolve type " + internalTypeName + ", ignoring its entry");
                 }
             }
         }
